When JSON for an HD_Zip carries only some of the fields, turning it into a model wipes the rest. An object holding just Seq_Num and a new Zip resets Store and PriceLocation on the existing record to 0, blanks its text fields and clears its audit values. A client that wants to change one value must therefore send the whole record or lose data. Fields the JSON leaves out should keep what the existing record holds, while anything sent, including 0 or null, is still written. New records, instances built from models and the serialized JSON must stay as they are.

GenerateModel fetches the record for Seq_Num and then copies every field onto it without asking where the value came from. The comment above the assignments admits the consequence: a JSON object holding only Seq_Num and Zip sets Store and PriceLocation on the model to 0. That is a fair description of the code, but it is a poor outcome for an update, because the caller never said anything about Store.

The cause sits one step earlier. The private constructor fills in defaults, Json.NET then sets whatever properties the JSON contains, and after that a default 0 and a 0 that was really sent look identical. The properties are plain auto-properties, so the instance keeps no trace of which ones were touched. By the time GenerateModel runs, the information it would need is gone, and no cleverness inside that method alone can bring it back.

Take a record with Seq_Num 7, Zip 30301, Store 12 and PriceLocation 3, and the JSON {"Seq_Num": 7, "Zip": 10001}. Under the present lines the model ends up with Zip 10001, Store 0, PriceLocation 0, empty Location and Xtra1, an empty InsertedBy and a null InsertedDateTime. With the new lines only Zip carries a mark, so Zip becomes 10001 while Store stays 12, PriceLocation stays 3 and the insertion audit values survive. Losing those audit values silently is arguably worse than losing Store, since nobody would think to send them back.

The tempting shortcut is to skip a field whenever its value equals the default. I reject it because it makes a real request impossible to express. With the same record, {"Seq_Num": 7, "Store": 0, "InsertedDateTime": null} asks for Store to be 0 and the date to be cleared. Today both happen, and they have to keep happening. Under my approach the setters run for both, both are marked, and both are written, while Zip stays 30301 instead of dropping to 0.

Making the integers nullable would be another way to tell absent from zero. That changes the public type of Zip, Store and PriceLocation, which other code probably reads as plain int, and it still does not separate an omitted date from one sent as null. Json.NET also has a convention of companion members ending in Specified, but those steer serialization as well as deserialization, so the outgoing JSON could start to lose fields. I want the wire shape left alone.

So the instance itself records which fields have been assigned. A private flags enum has one value per non-key field, plus None and All, and a private field holds the current combination. Each setter stores the value and adds its own flag. An enum suits this better than a set of property names: a misspelled flag does not compile, whereas a misspelled string would quietly drop a field. The cost is that nine auto-properties gain explicit backing fields, which is dull but easy to check by eye.

The two constructors need opposite starting points. The private one goes through the same setters when it assigns defaults, so it would finish with every flag raised; it therefore has to reset the combination to None as its last step. Json.NET assigns the properties found in the JSON only after that constructor has returned, so whatever is marked from then on was really supplied. The order matters here, and a short comment should say so, because moving that reset above the defaults would bring the old behaviour straight back.

The public constructor chains to the private one and then copies from a model. There I set the combination to All before the null check. An instance built from a model is a complete picture of the record, so GenerateModel should go on writing all of it. Placing it ahead of the check also covers the null argument, where nothing is copied: that instance writes its defaults today and will still do so. The setters only ever add flags, so the copying that follows cannot undo it.

In GenerateModel the case where Get returns null has to be treated separately. A fresh HD_Zip has no earlier values worth keeping, and today it receives the defaults from this class, such as an empty string for Location. If I wrote only the marked fields there, an omitted Location would be left at whatever HD_Zip itself starts with, which may well be null. So when the model is new I use All regardless of the marks, and inserting from sparse JSON gives the same result as before.

Seq_Num stays outside the tracking. It is the key used for the lookup, and it is assigned unconditionally as it is now. If the JSON omits it, the lookup still uses the default key, as today, and I see no reason to redefine that case here. Code that deserializes an instance and then sets a property by hand works naturally too, because the setter marks the field whoever calls it.

Serialization should not move. The JsonProperty attributes remain on the same public properties in the same order and with the same types, and the class carries a plain JsonObject attribute, so Json.NET's default handling ignores the new private fields. Reading an omitted property on a deserialized instance also still returns its default; only the write onto an existing record differs.

Two things deserve checking outside this class. If the serializer settings in use tell Json.NET to ignore nulls or default values, an explicit null or 0 may never reach the setter, and it would then count as omitted. And if some client deliberately leaves a field out in order to reset it, that client now has to send the value. I think the second is unlikely, but it is the one visible change in behaviour, so the comments at the top and in GenerateModel should state the new rule plainly.

Tests should pin down the sparse update against an existing record, with Store, PriceLocation, a string and an audit date all surviving. A second case should send 0 and null explicitly and see them land. Others should cover sparse JSON for an unknown key yielding a new model with the usual defaults, an instance built from a model writing every field, and a property set in code after deserialization being written. A comparison of the serialized text for a full instance would guard the outgoing shape. Since each flag is paired with its property by hand, it is worth running the single-field case once for each of the nine fields.

@@ -3,6 +3,8 @@
  * Store and PriceLocation), two strings and audit values. Instances are built from models by the
  * constructor or by ToJsonModel, or filled by Json.NET through the private constructor.
  * GenerateModel writes the values back onto the record Get returns for Seq_Num, or onto a new one.
+ * Each instance remembers which fields were assigned, so fields that the JSON leaves out keep the
+ * values an existing record already holds.
  * Unlike the sibling classes, the key here is named Seq_Num, and every keyed lookup, comparison
  * and hash below uses that name.
  */
@@ -23,6 +25,38 @@
     public class HD_ZipJsonModel
     {
         /// <summary>
+        /// The non-key fields, used to remember which of them have been assigned.
+        /// </summary>
+        [Flags]
+        private enum ModelFields
+        {
+            None = 0,
+            Zip = 1,
+            Store = 2,
+            Location = 4,
+            Xtra1 = 8,
+            PriceLocation = 16,
+            InsertedBy = 32,
+            InsertedDateTime = 64,
+            LastChangedBy = 128,
+            LastChangedDateTime = 256,
+            All = Zip | Store | Location | Xtra1 | PriceLocation
+                | InsertedBy | InsertedDateTime | LastChangedBy | LastChangedDateTime
+        }
+
+        // Every property setter below adds its own flag here.
+        private ModelFields assigned;
+        private int zip;
+        private int store;
+        private string location;
+        private string xtra1;
+        private int priceLocation;
+        private string insertedBy;
+        private DateTime? insertedDateTime;
+        private string lastChangedBy;
+        private DateTime? lastChangedDateTime;
+
+        /// <summary>
         /// Used by Json.NET during deserialization. Zip, Store and PriceLocation default to 0, and
         /// Location and Xtra1 default to empty strings, whenever the JSON leaves them out.
         /// </summary>
@@ -39,6 +73,9 @@
             this.InsertedDateTime = null;
             this.LastChangedBy = "";
             this.LastChangedDateTime = null;
+            // The defaults above went through the setters, so this must come last. Json.NET then
+            // marks only the fields that are present in the JSON.
+            this.assigned = ModelFields.None;
         }
 
         /// <summary>
@@ -46,6 +83,8 @@
         /// </summary>
         public HD_ZipJsonModel(Zenlavo.Model.Common.HD_Zip hd_zip) : this()
         {
+            // An instance built here stands for a whole record, even when the argument is null.
+            this.assigned = ModelFields.All;
             if ( hd_zip != null )
             {
                 this.Seq_Num = hd_zip.Seq_Num;
@@ -66,23 +105,23 @@
         public int Seq_Num { get; set; }
         //Non-primary Key
         [JsonProperty]
-        public int Zip { get; set; }
+        public int Zip { get { return this.zip; } set { this.zip = value; this.assigned |= ModelFields.Zip; } }
         [JsonProperty]
-        public int Store { get; set; }
+        public int Store { get { return this.store; } set { this.store = value; this.assigned |= ModelFields.Store; } }
         [JsonProperty]
-        public string Location { get; set; }
+        public string Location { get { return this.location; } set { this.location = value; this.assigned |= ModelFields.Location; } }
         [JsonProperty]
-        public string Xtra1 { get; set; }
+        public string Xtra1 { get { return this.xtra1; } set { this.xtra1 = value; this.assigned |= ModelFields.Xtra1; } }
         [JsonProperty]
-        public int PriceLocation { get; set; }
+        public int PriceLocation { get { return this.priceLocation; } set { this.priceLocation = value; this.assigned |= ModelFields.PriceLocation; } }
         [JsonProperty]
-        public string InsertedBy { get; set; }
+        public string InsertedBy { get { return this.insertedBy; } set { this.insertedBy = value; this.assigned |= ModelFields.InsertedBy; } }
         [JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
+        public DateTime? InsertedDateTime { get { return this.insertedDateTime; } set { this.insertedDateTime = value; this.assigned |= ModelFields.InsertedDateTime; } }
         [JsonProperty]
-        public string LastChangedBy { get; set; }
+        public string LastChangedBy { get { return this.lastChangedBy; } set { this.lastChangedBy = value; this.assigned |= ModelFields.LastChangedBy; } }
         [JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
+        public DateTime? LastChangedDateTime { get { return this.lastChangedDateTime; } set { this.lastChangedDateTime = value; this.assigned |= ModelFields.LastChangedDateTime; } }
 
         //To Model Conversion
         public Zenlavo.Model.Common.HD_Zip GenerateModel()
@@ -90,20 +129,27 @@
             // The existing record for Seq_Num is fetched first. When Get returns null, a new model
             // is created instead, so the method never returns null.
             Zenlavo.Model.Common.HD_Zip model = Zenlavo.Model.Common.HD_Zip.Get(this.Seq_Num);
-            if ( model == null ) model = new Zenlavo.Model.Common.HD_Zip();
+            ModelFields fields = this.assigned;
+            if ( model == null )
+            {
+                // A new record has no values to keep, so it takes every field, defaults included.
+                model = new Zenlavo.Model.Common.HD_Zip();
+                fields = ModelFields.All;
+            }
 
-            // From here on every field is overwritten. A JSON object holding only Seq_Num and Zip
-            // therefore sets Store and PriceLocation on the model to 0.
+            // On an existing record only the assigned fields are overwritten. A JSON object holding
+            // only Seq_Num and Zip therefore leaves Store and PriceLocation on the model alone,
+            // while a 0 or null that the JSON does contain is written.
             model.Seq_Num = this.Seq_Num;
-            model.Zip = this.Zip;
-            model.Store = this.Store;
-            model.Location = this.Location;
-            model.Xtra1 = this.Xtra1;
-            model.PriceLocation = this.PriceLocation;
-            model.InsertedBy = this.InsertedBy;
-            model.InsertedDateTime = this.InsertedDateTime;
-            model.LastChangedBy = this.LastChangedBy;
-            model.LastChangedDateTime = this.LastChangedDateTime;
+            if ( (fields & ModelFields.Zip) != 0 ) model.Zip = this.Zip;
+            if ( (fields & ModelFields.Store) != 0 ) model.Store = this.Store;
+            if ( (fields & ModelFields.Location) != 0 ) model.Location = this.Location;
+            if ( (fields & ModelFields.Xtra1) != 0 ) model.Xtra1 = this.Xtra1;
+            if ( (fields & ModelFields.PriceLocation) != 0 ) model.PriceLocation = this.PriceLocation;
+            if ( (fields & ModelFields.InsertedBy) != 0 ) model.InsertedBy = this.InsertedBy;
+            if ( (fields & ModelFields.InsertedDateTime) != 0 ) model.InsertedDateTime = this.InsertedDateTime;
+            if ( (fields & ModelFields.LastChangedBy) != 0 ) model.LastChangedBy = this.LastChangedBy;
+            if ( (fields & ModelFields.LastChangedDateTime) != 0 ) model.LastChangedDateTime = this.LastChangedDateTime;
 
             return model;
         }
